The design-time memory table contradicts itself. Its second memory is marked "Yes" for streaming, yet only the third memory's number uses the streaming template. Every cell also reports row 0, whichever row it sits in. Anyone styling the device guide in the designer therefore previews a table that real data should never produce, and anything that depends on the row position or the streaming look can't be judged there. Each sample row should describe one memory consistently across all columns, and each cell should carry its own row position. The displayed texts and their order should stay as they are.

The sample table in NGMemoryTableViewModelDesignerInstance is written column by column. Each column has its own literal list of three TemplateNameAndValue objects, and the only thing linking the cells of one row is that they occupy the same place in three separate lists. Nothing in the code says that "2", "The Moon" and the middle "Yes" belong to the same memory. That is how the lists have come to disagree.

There are two disagreements. The first is streaming: the Yes/No list reads "No", "Yes", "Yes", while among the memory numbers only "3" sets TemplateNameOverride to DeviceGuideProgramColumnFactory.StreamingTemplateName. Memory 2 claims to stream but is presented like memory 1. The second is RowIndex, which no cell sets. The existing comment says so outright: it stays at its default of 0 for every value. A view that uses RowIndex to place or style a row probably treats all three rows as the first one, though I would have to check the template to know exactly what it does with it.

The smallest repair would be to add the override to "2" and write RowIndex = 0, 1 and 2 by hand in each of the three lists. That gives correct data today but leaves nine hand-kept indices and the same streaming fact recorded in two places, which is the arrangement that allowed the mismatch. I prefer to describe each memory once, as a small private SampleRow with Memory, Environment and IsStreaming, and have all three columns project from a shared SampleRows array. The indexed overload of Select supplies the position, so RowIndex follows from the order of the rows, and System.Linq is all it needs.

For the streaming conflict I have to decide which side is right. I could turn the middle "Yes" into "No", but that changes a text the designer displays. Giving memory 2 the streaming template keeps all nine texts and also shows two adjacent streaming rows beside a plain one, which is a more useful preview. So IsStreaming is false, true, true, and both the Yes/No text and the template choice are derived from it.

Take the second row. Under the present lines its memory cell has Value "2", no template override and RowIndex 0, while its last cell has Value "Yes" and RowIndex 0. Under the new lines the memory cell has Value "2", the streaming template name and RowIndex 1, and the last cell has "Yes" and RowIndex 1. For the first row, the memory cell still has Value "1" and RowIndex 0. Its override is now assigned null explicitly instead of being left unset, which should come to the same thing, since an unset override is most likely null already.

The third row keeps "3", "Home", "Yes" and its streaming template, and only its RowIndex moves, from 0 to 2. I count from zero because the first row already sits at the default 0, so it needs no special case. The comment about RowIndex being left at 0 becomes false and has to go with the lines it describes.

Values still receives a List<TemplateNameAndValue>, because each projection ends in ToList. The cells are therefore fresh objects each time the columns are built, and only the SampleRow descriptions are shared, in a private static array that nothing writes to. DesignTimeDeviceGuideMainPageViewModel creates this class with its parameterless constructor and assigns it to MemoryTableViewModel. That keeps compiling and sees the same public members.

A test should read Columns and check that, in every sub-column, the value at position i has RowIndex i. It should also check that a memory cell carries StreamingTemplateName exactly where the Yes/No cell in the same row says "Yes", which fails today at the second row. Pinning the nine texts in order alongside that would confirm that only the row positions and the second memory's template have changed.

@@ -13,6 +13,26 @@
 {
     public sealed class NGMemoryTableViewModelDesignerInstance : GenericTableViewModel
     {
+        #region Sample data
+        /// <summary>
+        /// One memory of the sample table. Every column reads its cells from these rows, so the
+        /// cells of a row always describe the same memory.
+        /// </summary>
+        private sealed class SampleRow
+        {
+            public string Memory { get; set; }
+            public string Environment { get; set; }
+            public bool IsStreaming { get; set; }
+        }
+
+        private static readonly SampleRow[] SampleRows =
+        {
+            new SampleRow { Memory = "1", Environment = "Auditorium", IsStreaming = false },
+            new SampleRow { Memory = "2", Environment = "The Moon", IsStreaming = true },
+            new SampleRow { Memory = "3", Environment = "Home", IsStreaming = true },
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The null pair is never read here. With an empty factory list, RefreshColumns would
@@ -47,14 +67,13 @@
                         {
                             new DeviceGuideGenericTableSubColumn
                             {
-                                // RowIndex is left at its default of 0 for every value in this
-                                // data.
-                                Values = new List<TemplateNameAndValue>
+                                // RowIndex is the zero-based position of the row in SampleRows.
+                                Values = SampleRows.Select((row, rowIndex) => new TemplateNameAndValue
                                 {
-                                    new TemplateNameAndValue { Value = "1" },
-                                    new TemplateNameAndValue { Value = "2" },
-                                    new TemplateNameAndValue { Value = "3", TemplateNameOverride = DeviceGuideProgramColumnFactory.StreamingTemplateName },
-                                },
+                                    RowIndex = rowIndex,
+                                    Value = row.Memory,
+                                    TemplateNameOverride = row.IsStreaming ? DeviceGuideProgramColumnFactory.StreamingTemplateName : null,
+                                }).ToList(),
                             },
                         },
                     },
@@ -66,12 +85,8 @@
                         {
                             new DeviceGuideGenericTableSubColumn
                             {
-                                Values = new List<TemplateNameAndValue>
-                                {
-                                    new TemplateNameAndValue { Value = "Auditorium" },
-                                    new TemplateNameAndValue { Value = "The Moon" },
-                                    new TemplateNameAndValue { Value = "Home" },
-                                },
+                                Values = SampleRows.Select((row, rowIndex) =>
+                                    new TemplateNameAndValue { RowIndex = rowIndex, Value = row.Environment }).ToList(),
                             },
                         },
                     },
@@ -83,12 +98,8 @@
                         {
                             new DeviceGuideGenericTableSubColumn
                             {
-                                Values = new List<TemplateNameAndValue>
-                                {
-                                    new TemplateNameAndValue { Value = "No" },
-                                    new TemplateNameAndValue { Value = "Yes" },
-                                    new TemplateNameAndValue { Value = "Yes" },
-                                },
+                                Values = SampleRows.Select((row, rowIndex) =>
+                                    new TemplateNameAndValue { RowIndex = rowIndex, Value = row.IsStreaming ? "Yes" : "No" }).ToList(),
                             },
                         },
                     },
